Deciding whether a uniform's rule fits an employee reads through the uniform rule rows one by one until the right uniform turns up, and through all of them when there is none. The check probably runs for every employee and uniform pair while the dispensing grid fills, so loading slows as the catalogue grows. Make it cheap regardless of catalogue size, with exactly the same answers.

fc_CheckUniform walks the rows of Hr_Uniform_Level and converts each row's Uniform_ID to text until one equals strUniform_ID. Only then does it test Org_ID, Position_ID and Staff_Status, and the first failed test returns null. The cost therefore depends on where the uniform sits in the table, and an unknown uniform costs a full pass. I expect the grid fill to call this once per detail row and uniform, which would make the total work grow with detail rows times uniforms times rule rows. The uniform form sets List_Org_ID and then calls LoadData explicitly, so a user probably waits on this each time the grid is reloaded.

The table already has what a direct lookup needs. Right after it is loaded, its PrimaryKey is set to Uniform_ID, so there is an index and at most one row per uniform. Rows.Find on that key replaces the walk, and since no second row can exist for a uniform, "the first row decides" and "the keyed row decides" mean the same thing. I could build a separate dictionary of rules instead, but it would duplicate the key's index and would have to be kept in step with the table. Remembering results per org, position and status would also leave the scan in place for each new combination.

One difference needs care. The present comparison is an exact string equality, while a DataTable key compares text without regard to case by default. I keep the exact comparison on the row that Find returns. The three restriction tests stay in the same order with the same short-circuiting: an empty value still means no restriction, and InList is still reached only for a non-empty one.

Take rule rows U01, U02 and U03, where U03 has empty Org_ID, Position_ID and Staff_Status. A call for "U03" today compares three IDs and returns the U03 row; with the lookup it makes one Find, confirms the ID and returns the same row. A call for "U99" today compares all three and returns null; the lookup finds nothing and returns null. A call for "u03" returns null today. Find alone could hand back the U03 row, but the exact comparison rejects it, so the answer remains null.

Find throws when a table has no primary key, which the scan never needed. The load here always sets one, but it still has to be checked that no other code puts a table named Hr_Uniform_Level into the same DataSet without a key. The comment at the key assignment should say that the rule check now relies on it, and the method summary must stop describing a scan. A test should pin down a match on the last row, an unknown uniform, an ID differing only in case, and a failure of each of the three restrictions separately.

@@ -418,7 +418,7 @@
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand_Uniform_Level, DataSet, "Hr_Uniform_Level");
 
                 // Keyed by Uniform_ID, so each uniform has at most one rule row. Setting the key
-                // throws otherwise.
+                // throws otherwise. fc_CheckUniform needs this key for its Rows.Find.
                 DataSet.Tables["Hr_Uniform_Level"].PrimaryKey = new DataColumn[] { DataSet.Tables["Hr_Uniform_Level"].Columns["Uniform_ID"] };
 
                 foreach (DataRow dr in DataSet.Tables["Hr_Uniform_Level"].Rows)
@@ -553,32 +553,22 @@
 
 
         /// <summary>
-        /// Scans Hr_Uniform_Level for the row of the given uniform. An empty Org_ID, Position_ID or
+        /// Finds the Hr_Uniform_Level row of the given uniform by its key. An empty Org_ID, Position_ID or
         /// Staff_Status on that row means no restriction; otherwise the employee's value must pass
-        /// InList. The first row with the uniform decides: any failed test returns null at once,
-        /// and null is also returned when no row has the uniform.
+        /// InList. Any failed test returns null at once, and null is also returned when no row has
+        /// the uniform.
         /// </summary>
         private DataRow fc_CheckUniform(string strUniform_ID, string strOrg_ID, string strPosition_ID, string strStaff_Status)
         {
-
-            foreach (DataRow dr in base.DataSet.Tables["Hr_Uniform_Level"].Rows)
-            {
-                if (dr["Uniform_ID"].ToString() == strUniform_ID)
-                {
-                    if (dr["Org_ID"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strOrg_ID, dr["Org_ID"].ToString()))
-                    {
-                        if (dr["Position_ID"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strPosition_ID, dr["Position_ID"].ToString()))
-                        {
-                            if (dr["Staff_Status"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strStaff_Status, dr["Staff_Status"].ToString()))
-                            {
-                                return dr;
-                            }
-                            return null;
-                        }
-                        return null;
-                    }
-                    return null;
-                }
+            DataRow dr = base.DataSet.Tables["Hr_Uniform_Level"].Rows.Find(strUniform_ID);
+
+            // Find ignores case by default, so the ID is compared exactly as well.
+            if (dr != null && dr["Uniform_ID"].ToString() == strUniform_ID
+                && (dr["Org_ID"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strOrg_ID, dr["Org_ID"].ToString()))
+                && (dr["Position_ID"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strPosition_ID, dr["Position_ID"].ToString()))
+                && (dr["Staff_Status"].ToString() == string.Empty || Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(strStaff_Status, dr["Staff_Status"].ToString())))
+            {
+                return dr;
             }
             return null;
         }
